A filter rule can narrow a patient's records to a date range or to a number of last records, but never to both. Someone who wants, say, the last five results from a given year must either take the whole range or accept five records from any date. A single rule should be able to keep at most a given number of the records that fall inside a date range. It should still report itself as a date range, and callers should be able to tell whether a count applies. Existing rules must keep giving exactly the results they give today.

The class carries one rule at a time, and FilterEntities treats the possibilities as alternatives. It tests for a date range first, and the count is only reached through an else branch that asks whether Rule is LastRecord. The constructors reinforce this: one takes a count, another takes two dates, and there is no way to hand over all three values. So the range and the count exclude each other by construction, although the two operations themselves would compose without trouble.

A caller could work around that by building two rules and running the list through both. That does not fit how the rule is used, though: the parsing class holds a single FilterRuleInfo property, defaulting to FilterRuleInfo.None, and passes list after list through it, such as lab results and administered medications. The combination therefore has to live inside one instance, so that those calls stay as they are and whoever sets the property decides what they do.

The obvious way to model this would be another CCDAFilterRule value, but that enum comes from the data access namespace, and its values may be stored or switched on elsewhere. I would rather not widen it for this. A capped range is still a date range with the same bounds, so I keep Rule as DateRange and express the cap separately. The new constructor takes from, to and lastRecordCnt and chains to the two-date one, which means the bounds are set in one place only.

The cap cannot be inferred from LastRecordCnt alone. On a plain range that property is never assigned, so it is 0, and 0 is also a count someone may legitimately pass: under the count rule it yields an empty list. Reading 0 as "no limit" would give the same number two meanings, and reading it as a limit would empty every plain range. Hence a separate boolean, HasRecordLimit, which starts out false and is set to true only by the two constructors that receive a count. It is public to read, so code that shows or inspects a rule can tell a capped range from an uncapped one.

In FilterEntities the else branch then becomes an independent step that depends on HasRecordLimit. The order matters: the range has to be applied first and the count second. Taking the count first would cut the list down to records that may all lie outside the range, and the caller would get too few or none. With the range first, the count only sees records that have already qualified.

Take a list ordered newest first with the dates 2023-05-10, 2023-03-02, 2022-11-20 and 2021-06-01. Today a range from 2022-01-01 to 2023-04-30 returns 2023-03-02 and 2022-11-20, and a count of 1 returns 2023-05-10. Neither is the last record within the range, and no single rule can ask for it. With the range and a count of 1 in one rule, the range step leaves 2023-03-02 and 2022-11-20, and the count step keeps 2023-03-02. The two older forms still return what they do now.

I considered sorting by DefaultDate before taking the count, since "last" suggests the newest. The existing count rule deliberately takes the leading items in the order the caller supplies, and its comment says so. If the capped range sorted while the plain count did not, the same word would mean two things in one class, and the output order could change as well. I keep the list order for both, so a caller that wants the newest records still has to pass them newest first.

The edge cases follow from the two steps. A count larger than the number of records in range returns all of them, and a count of zero or less returns an empty list, as the count rule does already. The range bounds are not touched: the lower one is the start of DateFrom's day and the upper one is DateTo plus one day, both inclusive. What I would still check is whether other code builds a description from Rule alone, because it would probably describe a capped range as a plain one until it reads HasRecordLimit.

Tests should pin down the example above, including that a matching record survives when a newer one outside the range comes before it. They should also cover a capped range with a count of 0 next to a plain range over the same list, since that pair is what the boolean exists to separate. One case with an unsorted list should fix that list order, not date, decides which records are kept. Finally, a plain count and a plain range should each be asserted unchanged, with HasRecordLimit true for the former and false for the latter.

@@ -1,6 +1,7 @@
 /*
- * Holds one filter rule for a patient's CCDA records: none, a date range, or a count of leading
- * records. It applies that rule to any list whose items expose a DefaultDate.
+ * Holds one filter rule for a patient's CCDA records: none, a date range, a count of leading
+ * records, or a date range capped to such a count. It applies that rule to any list whose items
+ * expose a DefaultDate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace MelriRel.DataExchange.CCDADataExchanger
 {
     /// <summary>
-    /// Report only a subset of a patient's records, by date range or by the last records.
+    /// Report only a subset of a patient's records, by date range, by the last records, or by the
+    /// last records within a date range.
     /// 
     /// including Medication, Problems,Procedures, Immunizations, Test, Allergies...
     /// </summary>
@@ -32,6 +34,7 @@
         {
             this.Rule = CCDAFilterRule.LastRecord;
             this.LastRecordCnt = lastRecordCnt;
+            this.HasRecordLimit = true;
         }
 
         public FilterRuleInfo(DateTime from, DateTime to)
@@ -41,14 +44,40 @@
             this.DateTo = to;
         }
 
+        /// <summary>
+        /// Keeps at most lastRecordCnt of the records that fall inside the date range. Rule is
+        /// DateRange, with the same bounds as a range without a count; HasRecordLimit tells the
+        /// two apart.
+        /// </summary>
+        public FilterRuleInfo(DateTime from, DateTime to, int lastRecordCnt)
+            : this(from, to)
+        {
+            this.LastRecordCnt = lastRecordCnt;
+            this.HasRecordLimit = true;
+        }
+
         public CCDAFilterRule Rule { get; private set; }
 
         public DateTime DateFrom { get; private set; }
 
         public DateTime DateTo { get; private set; }
 
+        /// <summary>
+        /// The most records to keep. It applies only when HasRecordLimit is true, and is zero for
+        /// a rule that was given no count.
+        /// </summary>
         public int LastRecordCnt { get; private set; }
 
+        /// <summary>
+        /// True when LastRecordCnt applies: always for Rule LastRecord, and for Rule DateRange
+        /// only if a count was given with the range.
+        /// </summary>
+        public bool HasRecordLimit { get; private set; }
+
+        /// <summary>
+        /// Applies the date range first, if the rule has one, and then the record limit, if the
+        /// rule has one, so the limit counts only records inside the range.
+        /// </summary>
         public List<IEntity> FilterEntities<IEntity>(List<IEntity> liEntity)
             where IEntity : ICCDFilterDate
         {
@@ -64,11 +93,13 @@
                 liEntity = liEntity.Where(p => p.DefaultDate >= this.DateFrom.Date &&
                                                 p.DefaultDate <= this.DateTo.AddDays(1)).ToList();
             }
-            else if (this.Rule == CCDAFilterRule.LastRecord)
+
+            if (this.HasRecordLimit)
             {
                 // Takes the first LastRecordCnt items in the list's existing order, so the
-                // caller's ordering decides which records count as last. A count of zero or less
-                // yields an empty list.
+                // caller's ordering decides which records count as last. With a date range, only
+                // the records inside it are left at this point. A count of zero or less yields
+                // an empty list.
                 liEntity = liEntity.Take(this.LastRecordCnt).ToList();
             }
             return liEntity;
